In the light function's configuration handling, each key is spelled out in several unconnected places: its default, how it is read and how it is written. A new numeric key that is missed in one of them is silently lost, and a new signal key that is only half added ends up among the outputs without any message. Describe each key, with its default, once, so that reading, writing and a new light's starting values cannot drift apart. Existing configuration files must load exactly as now, and the saved text, its line order, the defaults and the error log entries must not change.

The configuration side of Fx_Light is a set of parallel lists that have to agree by hand. A numeric key such as OnLevel has a default in the constructor, a label in the outer switch of Load, an assignment in the inner switch and its own line in Save. A signal key has a label in Load, a case in SignalList and an entry in the array that Save walks. Nothing connects these places except the person who is editing them.

The comments already admit part of this: one says that the inner switch covers the same seven keys as the outer labels, so a new numeric key must go into both. If I add a key only to the outer labels, its value parses correctly, matches nothing in the inner switch and disappears without a log entry. If I add it only to the inner switch, the outer one never lets it through. Both mistakes compile.

The signal side fails in a worse way. SignalList returns Tmp.Outputs for any key it does not name. A new list key that gets a label in Load but no case in SignalList therefore has its signals appended to the outputs, and if it is also in the array in Save, the outputs are written a second time under the new key. That is a wrong configuration rather than a missing one, and nothing reports it.

What all these places share is small. For each key I need its name, a way to store a parsed value in a light, and the values to write for it. Numeric keys also need a default. So I put exactly that into a small private class, ConfigKey, and list all thirteen keys in one static array, ConfigKeys. Load searches the array, Save walks it, and the constructor takes the numeric defaults from it.

I consider using two arrays, one for numbers and one for signals, since Load parses the two kinds differently. But Save writes one sequence: the seven numeric settings, then the lux input, then the five lists. A single array in that order is the file order itself, and the lux input needs no special position. The two kinds are told apart by which delegate is set: SetNumber for a numeric key, StoreSignal for a signal key. Two constructors ensure that each entry gets only the one that belongs to it.

A smaller step would be to keep the switches and merely log an error when the inner one falls through. That would expose a forgotten key at run time, but only when a file happens to contain it, and the duplicated lists would remain. Reflection over property names is no better, because the file keys do not match the property names: OnLevel goes to LuxOnLevel, and ONOFF goes to Inputs.

The parsing itself stays in Load instead of moving into the entries. The present code calls ParseConfig on the instance's FxsParse and passes that same field by ref, then stores whatever the field refers to. How ParseConfig fills that argument is its own business, so I keep the call exactly as it is and hand FxsParse to the entry only after success. A static entry could not reach that field without being passed the loading object, which is another reason to leave the call where it is.

For a concrete numeric case, take the pair OnLevel and 12a on a fresh light. Today TryParse fails, the key and raw text are logged and LuxOnLevel keeps 300. In the new code Load finds the OnLevel entry, TryParse fails in the same way, SetNumber is not called, and the same log call runs with the same three arguments. With 450 instead, both versions store 450 and Save writes OnLevel=450. The two identical log calls become one, reached only when a known key has a value that does not parse.

The PIR switch-on setting deserves care because it is not symmetrical. Loading the value 5 stores 5 today, and Save then writes 1. I keep both halves: the setter stores the number as it comes, while the getter used for writing gives 1 for anything other than zero. The property still reads 5 until the light is saved and reloaded. Normalising on load would look tidier, but it would change what code reading the property sees, and nobody asks for that.

The lux input also differs from the lists. Its entry replaces the single signal, so the last of two LUX IN lines still wins, while the other signal entries append. For writing, it offers a list holding the one signal when Fx_ID is zero or more and an empty list otherwise. Save therefore leaves out the line for an unset input just as it leaves out lines for an empty list, and the separate condition in Save goes away.

Unknown keys need to behave as they do now. The search compares names with the ordinary string equality operator, which is case-sensitive like the switch, so onlevel in lower case is still not recognised. Array.Find then returns null and Load returns quietly. I leave that silence alone: reporting unknown keys may be worth having, but it would produce new log entries for files that load without any today.

The constructor calls SetNumber on itself for every numeric entry. The static array is initialised before the constructor first reads it, and no entry creates a light, so there is no circular start-up. The resulting values are the ones assigned today: zero for both PIR settings, then 300, 500, 5, 300000 and 2 for the lux on level, off level, minimum, maximum and scale factor. SignalList loses its last use and goes, since it is private and its fallback to Outputs is precisely the trap I want removed.

Public members keep their signatures, so FunctionConfig can go on passing its function object to Save, and the light editor can go on setting PirSwitchOn and LuxOffLevel through the properties. The cost is a linear search over thirteen short names for each loaded line, which is negligible beside parsing. The remaining responsibility is the order of the array: moving an entry moves its line in the saved file, so the comment above it says so.

A test should pin the saved text of a new light completely: PirSwOn=0 first, then the PIR delay, the two levels, minimum, maximum and scale factor, and no signal lines. A second should load two signals under every list key plus a lux input, save, and compare the text including the order within each list. Further cases should cover the stored 5 that is written as 1, a number beyond the Int32 range that leaves the field untouched, and an unknown key that changes nothing.

@@ -3,9 +3,10 @@
  * one at a time by Load, the same keys written back by Save, and the tab-indented bracketed blocks
  * Transfer builds for the controller. Load, HoldsConfig, Save and Transfer all act on the Fx_Light
  * passed as Tmp rather than on the instance they are called on, while HasSignal looks at this
- * instance. Signal values go through FxsParse.ParseConfig and SignalList, which maps each list key
- * to its list. Numeric keys are parsed as Int32 and written back as decimal text. A lux input
- * counts as set only when its Fx_ID is zero or more.
+ * instance. Every key is described once in ConfigKeys: its default if it is numeric, how Load
+ * stores its value and what Save writes for it. Signal values go through FxsParse.ParseConfig.
+ * Numeric keys are parsed as Int32 and written back as decimal text. A lux input counts as set
+ * only when its Fx_ID is zero or more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         private const String tab = "\t";
         private const String eq = "=";
 
-        // configuration file keys, as Fx_Dimmer writes them
+        // configuration file keys, as Fx_Dimmer writes them; each one is described in ConfigKeys,
+        // which the constructor, Load and Save work from
         private const String c_OnOff = "ONOFF";
         private const String c_OutPuts = "OUTPUTS";
         private const String c_AutoOverride = "OVERRIDE";
@@ -72,6 +74,63 @@
         Fx_Signal FxsParse = new Fx_Signal();
 
         /// <summary>
+        /// describes one configuration file key: how a parsed value is stored in a light and which
+        /// values are written for it. A key is either numeric or a signal key.
+        /// </summary>
+        private class ConfigKey
+        {
+            public readonly String Name;
+            public readonly int Default;
+            public readonly Action<Fx_Light, int> SetNumber;
+            public readonly Action<Fx_Light, Fx_Signal> StoreSignal;
+            public readonly Func<Fx_Light, List<String>> Values;
+
+            // numeric key: always exactly one value, StoreSignal stays null
+            public ConfigKey(String Name, int Default, Func<Fx_Light, int> Get, Action<Fx_Light, int> Set)
+            {
+                this.Name = Name;
+                this.Default = Default;
+                this.SetNumber = Set;
+                this.Values = Tmp => new List<String> { Get(Tmp).ToString() };
+            }
+
+            // signal key: one value for each signal, SetNumber stays null
+            public ConfigKey(String Name, Func<Fx_Light, List<Fx_Signal>> Signals, Action<Fx_Light, Fx_Signal> Store)
+            {
+                this.Name = Name;
+                this.StoreSignal = Store;
+                this.Values = Tmp => Signals(Tmp).ConvertAll(Fxs => Fxs.getCfgString(Fxs));
+            }
+        }
+
+        // All keys. The order here is the order of the lines in the saved file.
+        private static readonly ConfigKey[] ConfigKeys = new ConfigKey[]
+        {
+            // PIR delay and switch-on start at zero. PirSwitchOn is stored as entered but written
+            // as 0 or 1, so a stored 5 reloads as 1.
+            new ConfigKey(c_PirSwOn, 0, Tmp => Tmp.PirSwitchOn != 0 ? 1 : 0, (Tmp, Value) => Tmp.PirSwitchOn = Value),
+            new ConfigKey(c_PirDelay, 0, Tmp => Tmp.PirOffDelay, (Tmp, Value) => Tmp.PirOffDelay = Value),
+            // Lux levels and range are stored as entered; only Transfer converts the on and off
+            // levels, through AnaLinkLimits with the scale factor and range.
+            new ConfigKey(c_LUXon, 300, Tmp => Tmp.LuxOnLevel, (Tmp, Value) => Tmp.LuxOnLevel = Value),
+            new ConfigKey(c_LUXoff, 500, Tmp => Tmp.LuxOffLevel, (Tmp, Value) => Tmp.LuxOffLevel = Value),
+            new ConfigKey(c_LuxMinR, 5, Tmp => Tmp.LuxMinRange, (Tmp, Value) => Tmp.LuxMinRange = Value),
+            new ConfigKey(c_LuxMaxR, 300000, Tmp => Tmp.LuxMaxRange, (Tmp, Value) => Tmp.LuxMaxRange = Value),
+            new ConfigKey(c_LuxScf, 2, Tmp => Tmp.LuxScalefactor, (Tmp, Value) => Tmp.LuxScalefactor = Value),
+            // LUX IN replaces the single lux input, so with two LUX IN lines the last one wins. An
+            // unset input has no value to write.
+            new ConfigKey(c_LuxIn,
+                          Tmp => Tmp.LuxInput.Fx_ID >= 0 ? new List<Fx_Signal> { Tmp.LuxInput } : new List<Fx_Signal>(),
+                          (Tmp, Fxs) => Tmp.LuxInput = Fxs),
+            // Every other signal key appends, so repeated keys build the list in file order.
+            new ConfigKey(c_OnOff, Tmp => Tmp.Inputs, (Tmp, Fxs) => Tmp.Inputs.Add(Fxs)),
+            new ConfigKey(c_AutoOverride, Tmp => Tmp.AutoOverride, (Tmp, Fxs) => Tmp.AutoOverride.Add(Fxs)),
+            new ConfigKey(c_PirIn, Tmp => Tmp.PirInputs, (Tmp, Fxs) => Tmp.PirInputs.Add(Fxs)),
+            new ConfigKey(c_WatchIn, Tmp => Tmp.RealTimeSignals, (Tmp, Fxs) => Tmp.RealTimeSignals.Add(Fxs)),
+            new ConfigKey(c_OutPuts, Tmp => Tmp.Outputs, (Tmp, Fxs) => Tmp.Outputs.Add(Fxs))
+        };
+
+        /// <summary>
         /// Defaults as in Fx_Dimmer; an unset lux input has Fx_ID -1.
         /// </summary>
         public Fx_Light()
@@ -82,17 +141,12 @@
             m_RealTimeSignals = new List<Fx_Signal>();
             m_Outputs = new List<Fx_Signal>();
             m_LuxInput = new Fx_Signal();
-            // PIR delay and switch-on start at zero, so Save writes PirSwOn=0 and PirDelay=0 for a
-            // light that was never loaded.
-            m_PirOffDelay = 0;
-            m_PirSwitchOn = 0;
-            // Lux levels and range are stored as entered; only Transfer converts the on and off
-            // levels, through AnaLinkLimits with the scale factor and range.
-            m_LuxOnLevel = 300;
-            m_LuxOffLevel = 500;
-            m_LuxScalefactor = 2;
-            m_LuxMinRange = 5;
-            m_LuxMaxRange = 300000;
+            // The numeric defaults stand in ConfigKeys, next to the key they belong to.
+            foreach (ConfigKey Key in ConfigKeys)
+            {
+                if (Key.SetNumber != null)
+                    Key.SetNumber(this, Key.Default);
+            }
         }
 
         /// <summary>
@@ -130,113 +184,51 @@
 
             String ParsedData = ToParse[1];
             String Field = ToParse[0];
-            // Keys are matched case-sensitively, and an unknown key matches no case and is dropped
-            // without a log entry.
-            switch (Field)
-            {
-                case c_OnOff:
-                case c_AutoOverride:
-                case c_PirIn:
-                case c_WatchIn:
-                case c_OutPuts:
-                case c_LuxIn:
-                    // A parse failure is logged with key and raw value and nothing is stored. LUX
-                    // IN replaces the single lux input, so with two LUX IN lines the last one
-                    // wins. Every other signal key appends to its list, so repeated keys build the
-                    // list in file order.
-                    if (!FxsParse.ParseConfig(ParsedData, ref FxsParse))
+            // Keys are matched case-sensitively, and an unknown key is dropped without a log entry.
+            ConfigKey Key = Array.Find(ConfigKeys, Candidate => Candidate.Name == Field);
+            if (Key == null)
+                return;
+
+            bool Parsed;
+            if (Key.SetNumber != null)
+            {
+                // TryParse rejects text such as "12a" or a value outside Int32 range such as
+                // "3000000000"; the field then keeps its previous value, e.g. the default 300 for
+                // OnLevel.
+                int Value;
+                Parsed = Int32.TryParse(ParsedData, out Value);
+                if (Parsed)
+                    Key.SetNumber(Tmp, Value);
+            }
+            else
+            {
+                Parsed = FxsParse.ParseConfig(ParsedData, ref FxsParse);
+                if (Parsed)
+                    Key.StoreSignal(Tmp, FxsParse);
+            }
+
+            // A parse failure is logged with key and raw value and nothing is stored.
+            if (!Parsed)
+                ErrorHandler.ConfigLog.LogThis("Fx_Light", Field, ParsedData);
+        }
+
+        /// <summary>
+        /// generates the function's configured settings text
+        /// </summary>
+        public String Save(Fx_Light Tmp)
+        {
+            String ConfigLine = "";
+
+            if (Tmp != null)
+            {
+                // Numeric settings are always written, even with no signals. Each signal becomes
+                // its own KEY=value line, so the order within each list survives a save and
+                // reload; an unset lux input or an empty list gives no line.
+                foreach (ConfigKey Key in ConfigKeys)
+                {
+                    foreach (String Value in Key.Values(Tmp))
                     {
-                        ErrorHandler.ConfigLog.LogThis("Fx_Light", Field, ParsedData);
-                    }
-                    else if (Field == c_LuxIn)
-                    {
-                        Tmp.LuxInput = FxsParse;
-                    }
-                    else
-                    {
-                        SignalList(Tmp, Field).Add(FxsParse);
-                    }
-                    break;
-                case c_PirDelay:
-                case c_PirSwOn:
-                case c_LUXon:
-                case c_LUXoff:
-                case c_LuxScf:
-                case c_LuxMinR:
-                case c_LuxMaxR:
-                    int Value;
-                    // TryParse rejects text such as "12a" or a value outside Int32 range such as
-                    // "3000000000"; the error is logged and the field keeps its previous value,
-                    // e.g. the default 300 for OnLevel.
-                    if (!Int32.TryParse(ParsedData, out Value))
-                    {
-                        ErrorHandler.ConfigLog.LogThis("Fx_Light", Field, ParsedData);
-                        break;
-                    }
-                    // This inner switch covers the same seven keys as the outer case labels, so a
-                    // new numeric key must be added to both.
-                    switch (Field)
-                    {
-                        case c_PirDelay: Tmp.PirOffDelay = Value; break;
-                        case c_PirSwOn: Tmp.PirSwitchOn = Value; break;
-                        case c_LUXon: Tmp.LuxOnLevel = Value; break;
-                        case c_LUXoff: Tmp.LuxOffLevel = Value; break;
-                        case c_LuxScf: Tmp.LuxScalefactor = Value; break;
-                        case c_LuxMinR: Tmp.LuxMinRange = Value; break;
-                        case c_LuxMaxR: Tmp.LuxMaxRange = Value; break;
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Any key other than the four named ones, OUTPUTS included, yields Outputs; LUX IN never
-        /// reaches here because Load handles it first.
-        /// </summary>
-        private List<Fx_Signal> SignalList(Fx_Light Tmp, String Field)
-        {
-            switch (Field)
-            {
-                case c_OnOff: return Tmp.Inputs;
-                case c_AutoOverride: return Tmp.AutoOverride;
-                case c_PirIn: return Tmp.PirInputs;
-                case c_WatchIn: return Tmp.RealTimeSignals;
-                default: return Tmp.Outputs;
-            }
-        }
-
-        /// <summary>
-        /// generates the function's configured settings text
-        /// </summary>
-        public String Save(Fx_Light Tmp)
-        {
-            String ConfigLine = "";
-
-            if (Tmp != null)
-            {
-                // Scalar settings are written first and always, even with no signals. PirSwitchOn
-                // is reduced to 0 or 1, so a stored 5 reloads as 1.
-                ConfigLine += c_PirSwOn + eq + (Tmp.PirSwitchOn != 0 ? "1" : "0") + CrLf;
-                ConfigLine += c_PirDelay + eq + Tmp.PirOffDelay.ToString() + CrLf;
-                ConfigLine += c_LUXon + eq + Tmp.LuxOnLevel.ToString() + CrLf;
-                ConfigLine += c_LUXoff + eq + Tmp.LuxOffLevel.ToString() + CrLf;
-                ConfigLine += c_LuxMinR + eq + Tmp.LuxMinRange.ToString() + CrLf;
-                ConfigLine += c_LuxMaxR + eq + Tmp.LuxMaxRange.ToString() + CrLf;
-                ConfigLine += c_LuxScf + eq + Tmp.LuxScalefactor.ToString() + CrLf;
-                // The lux line is left out while the input is unset, so a reload keeps the
-                // constructor's default lux input.
-                if (Tmp.LuxInput.Fx_ID >= 0)
-                {
-                    ConfigLine += c_LuxIn + eq + Tmp.LuxInput.getCfgString(Tmp.LuxInput) + CrLf;
-                }
-                // This array fixes the list order in the file; each signal becomes its own
-                // KEY=value line, which Load appends back, so the order within each list survives
-                // a save and reload.
-                foreach (String Field in new String[] { c_OnOff, c_AutoOverride, c_PirIn, c_WatchIn, c_OutPuts })
-                {
-                    foreach (Fx_Signal Temp in SignalList(Tmp, Field))
-                    {
-                        ConfigLine += Field + eq + Temp.getCfgString(Temp) + CrLf;
+                        ConfigLine += Key.Name + eq + Value + CrLf;
                     }
                 }
             }
